The model polls the device with a list of CRC ids to detect changes, but the only thing it can say about an id afterwards is whether it is the locking one. Code that sees a different CRC changed has to pick the id text apart to learn which part of the device, and which channel, it concerns. Let callers ask the model which section an id covers and, for per-channel ids, the zero-based channel. Ids the model would not poll for its channel counts must be reported as unrecognised. The polled ids, their order and the locking check must stay as they are.

The CRC command is assembled from three groups of ids. Four of them are fixed: the name, the advanced matrix mode, the internal routing configuration and the locking id. Then each input contributes a sources id and a matrix id, and each output contributes a speaker layout, a user, a ways and a zone id. The per-channel ones end in the loop index, so the string itself carries two facts, what kind of data it covers and which channel it belongs to.

That knowledge only flows one way. The loops know that the text before the index means sources or ways, and that the index is an input or an output, but once the string is in the list the meaning is lost. The single question that can be asked afterwards is IsLockingCrc, which compares the id with one literal. For every other id the answer is just false, whether it is a zone CRC for the third output or a string that has nothing to do with this model.

The consequence is that a consumer wanting to refresh only what has changed must parse the ids itself, repeating prefixes that are written inline in the getter here. If a prefix is ever renamed or a new per-channel id is added, such a parser goes wrong without any compile error. The model builds the ids, so the model is the right place to read them back.

The cheapest version would be a separate parsing method with its own copies of the strings next to the existing loops. I do not want that, because it puts the same duplication inside the class: the builder and the reader could drift apart. Instead I move the strings into three small tables, one for device-wide ids, one for input prefixes and one for output prefixes, each pairing the text with the section it stands for. The getter builds from the tables and the lookup reads the same tables, so a new row reaches both sides at once.

I choose arrays over dictionaries for those tables on purpose. The order of ids sent to the device is something I have no reason to disturb, and an array makes the order explicit, where enumerating a dictionary promises none. Sources comes before matrix for each input, and speaker layout, user, ways and zone follow one another for each output, exactly as the present Add calls do. The comment above the list, with its count of 28 ids for 4 inputs and 4 outputs, therefore stays true: four from the device table, eight from the inputs and sixteen from the outputs.

The locking id now appears in two roles, as a row of the device table and in the locking check, so it becomes a constant used by both. The check remains a plain equality against the same text, so its answer does not change for any input. I leave IsLockingCrc in place rather than reworking it on top of the new lookup. It probably satisfies an interface that the polling code relies on, and it has no need for a channel count or a table walk.

For the result I want an enum for the section plus a nullable channel index, returned in the Try style the class already uses for its other lookups. A null channel means the id covers the whole device, which is clearer than a magic minus one that somebody could end up using as an index. The enum starts with an Unknown member so that the out value on failure is not accidentally a real section such as the name.

Whether a channel number refers to an input or an output follows from the section, so I do not add a separate flag for it. Sources and Matrix count inputs, while SpeakerLayout, User, Ways and Zone count outputs, and the comments on the enum members say so. A caller switching on the section has to handle those cases differently anyway.

Take a model with 4 inputs and 4 outputs and the id "crc.flexa.ways.2". Today the only available question returns false, and nothing tells the caller that this is the ways data of output 2. With the lookup, no device row equals the string, neither input prefix matches, the ways prefix does, the remaining text "2" parses to 2, and 2 is below 4. The caller gets true, the Ways section and channel 2. For "flexa.name" the first device row matches and the result is the Name section with a null channel.

Now take "crc.flexa.zone.7" on the same model. The prefix is right, but the output loop stops at index 3, so this id is never polled. The lookup compares the parsed number with the channel count and returns false with Unknown and null. Accepting it would hand the caller an index past the end of its own channel list, which is a worse outcome than an honest refusal.

Parsing the suffix needs some care. A default integer parse tolerates surrounding spaces and a sign, so "crc.flexa.zone.-1" would give minus one, which is also below the channel count. I use NumberStyles.None with the invariant culture, which allows digits only, and this needs the System.Globalization import. Leading zeros would still slip through, so "crc.flexa.zone.02" would read as 2 although the loop only ever writes "2". Comparing the suffix with the number written back out closes that gap, and an empty suffix fails the parse by itself.

One subtlety is the channel count. The command is built on first access and then reused, whereas the lookup reads the input and output counts each time it is called. For a given model those counts are probably fixed, in which case the two always agree. If a subclass did vary them after the first poll, the lookup would follow the current counts and could refuse an id still present in the reused command. I accept that, since the index is then out of range for the model as it currently stands, and the comment on the lookup states that it uses the current counts.

Nothing changes for existing users of the class. The new members are additive, and the strings sent to the device are assembled from the same text followed by the same index. The header comment at the top describes how the command is built, so it gains a clause about mapping ids back. The comment in the locking check still holds, because the command still always includes that id.

A test should pin the round trip first: build the expected ids for a model with known counts, run each through the lookup, and check the section and channel. The number of inputs and outputs should differ in that test, so that swapping the two counts cannot go unnoticed. Then it should cover the refusals: a channel equal to the count, "-1", "02", a bare prefix with no number, and an unrelated string. A last check that the four device-wide ids come first and in the present order would guard the part the device sees.

@@ -1,7 +1,8 @@
 /*
  * Describes one family of network audio device models, giving fixed capability values and the
  * device-specific behaviour that the shared base model calls into. The CRC command is built lazily
- * from the input and output channel counts on first access and then reused. State-details and
+ * from the input and output channel counts on first access and then reused, and the ids it reads
+ * can be mapped back to the section and channel they cover. State-details and
  * block-restriction lookups check this class's static tables first and fall back to the base
  * class. Universo enable and disable both write a single string into the device's project-info
  * memory area, over an active remote link when one exists and directly on the entity otherwise.
@@ -11,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Commands;
@@ -76,6 +78,79 @@
     private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister = new();
 
     /// <summary>
+    /// Part of the device covered by one CRC id.
+    /// </summary>
+    public enum CrcSection
+    {
+        /// <summary>The id is not one this model polls.</summary>
+        Unknown = 0,
+
+        /// <summary>Device name, device-wide.</summary>
+        Name,
+
+        /// <summary>Advanced mode flag of the input matrix, device-wide.</summary>
+        InputMatrixMode,
+
+        /// <summary>Internal routing configuration, device-wide.</summary>
+        InternalRouting,
+
+        /// <summary>Locking state, device-wide.</summary>
+        Locking,
+
+        /// <summary>Sources of one input channel.</summary>
+        Sources,
+
+        /// <summary>Matrix of one input channel.</summary>
+        Matrix,
+
+        /// <summary>Speaker layout of one output channel.</summary>
+        SpeakerLayout,
+
+        /// <summary>User data of one output channel.</summary>
+        User,
+
+        /// <summary>Ways of one output channel.</summary>
+        Ways,
+
+        /// <summary>Zone of one output channel.</summary>
+        Zone
+    }
+
+    private const string LockingCrcId = "crc.flexa.locking";
+
+    /// <summary>
+    /// CRC ids that cover the whole device. CrcCommand sends them in this order, before any
+    /// per-channel id.
+    /// </summary>
+    private static readonly (string Id, CrcSection Section)[] m_deviceCrcIds =
+    [
+        ("flexa.name", CrcSection.Name),
+        ("flexa.inputmatrix.advancedmodeenable", CrcSection.InputMatrixMode),
+        ("flexa.internalrouting.configuration", CrcSection.InternalRouting),
+        (LockingCrcId, CrcSection.Locking)
+    ];
+
+    /// <summary>
+    /// Prefixes of the CRC ids repeated for each input; the zero-based input index follows.
+    /// </summary>
+    private static readonly (string Prefix, CrcSection Section)[] m_inputCrcPrefixes =
+    [
+        ("crc.flexa.sources.", CrcSection.Sources),
+        ("crc.flexa.matrix.", CrcSection.Matrix)
+    ];
+
+    /// <summary>
+    /// Prefixes of the CRC ids repeated for each output; the zero-based output index follows.
+    /// </summary>
+    private static readonly (string Prefix, CrcSection Section)[] m_outputCrcPrefixes =
+    [
+        ("crc.flexa.speakerlayout.", CrcSection.SpeakerLayout),
+        ("crc.flexa.user.", CrcSection.User),
+        ("crc.flexa.ways.", CrcSection.Ways),
+        ("crc.flexa.zone.", CrcSection.Zone)
+    ];
+
+    /// <summary>
     /// Cache for CrcCommand, filled on the first get and returned unchanged afterwards.
     /// </summary>
     private ReadCrcCommand? m_readCrcCommand;
@@ -125,27 +200,23 @@
 
             // Four fixed ids, then two per input and four per output; for example, 4 inputs and 4
             // outputs give 4 + 8 + 16 = 28 ids, in that order.
-            List<string> crcIds =
-            [
-                "flexa.name",
-                "flexa.inputmatrix.advancedmodeenable",
-                "flexa.internalrouting.configuration",
-                "crc.flexa.locking"
-            ];
+            List<string> crcIds = m_deviceCrcIds.Select(x => x.Id).ToList();
 
 
             for (int i = 0; i < NumberOfInputChannels; i++)
             {
-                crcIds.Add($"crc.flexa.sources.{i}");
-                crcIds.Add($"crc.flexa.matrix.{i}");
+                foreach ((string prefix, CrcSection _) in m_inputCrcPrefixes)
+                {
+                    crcIds.Add($"{prefix}{i}");
+                }
             }
 
             for (int i = 0; i < NumberOfOutputChannels; i++)
             {
-                crcIds.Add($"crc.flexa.speakerlayout.{i}");
-                crcIds.Add($"crc.flexa.user.{i}");
-                crcIds.Add($"crc.flexa.ways.{i}");
-                crcIds.Add($"crc.flexa.zone.{i}");
+                foreach ((string prefix, CrcSection _) in m_outputCrcPrefixes)
+                {
+                    crcIds.Add($"{prefix}{i}");
+                }
             }
 
             m_readCrcCommand = new ReadCrcCommand(crcIds.ToArray());
@@ -404,6 +475,55 @@
     {
         // Ordinal equality with the fixed locking id that CrcCommand always adds, so it matches
         // that entry only.
-        return crcId == "crc.flexa.locking";
+        return crcId == LockingCrcId;
+    }
+
+    /// <summary>
+    /// Maps a CRC id back to the section it covers. channelIndex is the zero-based input or output
+    /// for per-channel ids and null for device-wide ones. An id outside the current channel counts,
+    /// or not known at all, gives false with CrcSection.Unknown.
+    /// </summary>
+    public bool TryGetCrcSection(string crcId, out CrcSection section, out int? channelIndex)
+    {
+        foreach ((string id, CrcSection deviceSection) in m_deviceCrcIds)
+        {
+            if (crcId == id)
+            {
+                section = deviceSection;
+                channelIndex = null;
+                return true;
+            }
+        }
+
+        return TryMatchChannelCrc(crcId, m_inputCrcPrefixes, NumberOfInputChannels, out section, out channelIndex) ||
+               TryMatchChannelCrc(crcId, m_outputCrcPrefixes, NumberOfOutputChannels, out section, out channelIndex);
+    }
+
+    private static bool TryMatchChannelCrc(string crcId, (string Prefix, CrcSection Section)[] prefixes,
+        int channelCount, out CrcSection section, out int? channelIndex)
+    {
+        foreach ((string prefix, CrcSection prefixSection) in prefixes)
+        {
+            if (!crcId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Digits only, and written exactly as CrcCommand writes them, so "-1" and "02" are
+            // both rejected.
+            string suffix = crcId.Substring(prefix.Length);
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int index) &&
+                index < channelCount &&
+                suffix == index.ToString(CultureInfo.InvariantCulture))
+            {
+                section = prefixSection;
+                channelIndex = index;
+                return true;
+            }
+        }
+
+        section = CrcSection.Unknown;
+        channelIndex = null;
+        return false;
     }
 }
